A product whose main price can't be found makes the buy module lookup crash instead of returning its usual unsuccessful result. It should come back as unsuccessful. The warnings for a missing entry and a missing price should name the product code, so the catalog can be corrected.

The method reads `mainPrice.FormattedPrice` straight after asking the product helper for the main price, with no check in between. Further down, the discount percent block tests `mainPrice != null`, so the code already allows for an absent price, but too late to help. Whether `GetMainPrice` really returns null for an entry without a price still has to be checked in the helper; that later test suggests it probably can.

Take a product code "RED-01" whose entry loads but whose main price is null. At present the `FormattedPrice` read throws a NullReferenceException. The service that builds this controller returns the method's result directly, so the exception passes through it too. With the new lines the method logs "Can not get main price - Product Code: RED-01" and returns the result with `IsSuccess` still false. For an unknown code "RED-99", the present warning is only "Can not get entry information", which leaves nobody able to tell which product is wrong. The new text adds " - Product Code: RED-99".

I could show an empty main price and carry on, much as an absent discount becomes `string.Empty`. But a missing discount is ordinary, while a buy module with no price would then be reported as a success. Failing early matches how a missing entry is handled, and it happens before any field is filled. It also makes the later `mainPrice != null` test pointless, so I drop it and leave the discount check as the only condition. A main price of 20.00 with a discount of 15.00 still gives "25%".

The documentation for the return value should say when the result is unsuccessful, because a caller now gets that answer where an exception came before. A test should use a product helper that yields no main price and assert that nothing is thrown, `IsSuccess` is false and the discount function is never called. A second should confirm that a priced entry without a discount still succeeds. A price of zero is not null, so it goes on as it does today.

@@ -75,7 +75,10 @@
         /// </summary>
         /// <param name="productCode">The product's code that will be retrieved.</param>
         /// <param name="languageCode">The language code that will be used to retrieve some data.</param>
-        /// <returns>The <see cref="BuyModuleItemResult"/> object.</returns>
+        /// <returns>
+        /// The <see cref="BuyModuleItemResult"/> object. Its IsSuccess is false, with nothing else filled in,
+        /// when either code is empty, the entry is not found or the entry has no main price.
+        /// </returns>
         public BuyModuleItemResult GetBuyModuleInformation(string productCode, string languageCode)
         {
             _log.Info("Start GetBuyModuleInformation method");
@@ -97,11 +100,20 @@
             
             if(catalogEntry == null)
             {
-                _log.Warn("Can not get entry information");
+                _log.Warn("Can not get entry information - Product Code: " + productCode);
                 return result;
             }
 
             var mainPrice = _productHelper.GetMainPrice(catalogEntry);
+
+            // Without a main price there is nothing to sell or to compare a discount with, so the
+            // product is reported as failed before any field is filled.
+            if(mainPrice == null)
+            {
+                _log.Warn("Can not get main price - Product Code: " + productCode);
+                return result;
+            }
+
             result.MainPrice = mainPrice.FormattedPrice;
 
             var discountPrice = GetDiscountPrice(catalogEntry, mainPrice);
@@ -119,7 +131,7 @@
             #endregion
 
             #region Discount percent
-            if (discountPrice != null && mainPrice != null)
+            if (discountPrice != null)
             {
                 // Worked example: a main price of 20.00 and a discount of 15.00 give (5 / 20) *
                 // 100 = 25, formatted as "25%". decimal.Round uses banker's rounding by default,
